A stranger who has grown tired stops for good in a zone that has no camp. Once its wait runs out it looks for a camp, finds none, and stays in the waiting stage forever. A wounded stranger being initialised without a camp has a related gap: it keeps whatever stage it had before, while a healthy one starts fresh. In both cases a missing camp should send the stranger back to ordinary wandering. It should stay tired, so that it can still rest if a camp becomes available later. Strangers in zones with a camp should behave as they do now.

The trouble sits in the Wait stage. When waitTimer drops to zero or below, tiredness grows by Random.value, and if the total passes MAX_TIREDNESS the stranger asks the zone for the closest camp point. Everything useful after that happens inside the campPoint != null check. When the zone returns null, nothing sets a stage and nothing rearms waitTimer, so the stranger is still in Wait with an expired timer on the next update. It takes the same path again, with tiredness a little higher each time, and so can never drop back under the threshold. Only something from outside the stage, such as a camp appearing, can get it moving.

The numbers in the existing comment show it. A first wait draws 0.3, which is below 0.75, so the stranger goes on wandering. A second wait draws 0.6 and the total becomes 0.9. With a camp, that ends in Rest or in Follow towards the camp. Without one, the stage stays Wait; if the next draw is 0.5 the total is 1.4 and the outcome is the same again. With the new fallback, the 0.9 case without a camp sets Stage.None, which is the stage that picks another wander point, so the stranger carries on.

Init has the same hole in a milder form. A wounded stranger with healthRate below 1 looks for a camp, and the comment there openly says that without one the stage is left as it was. On a first Init that is harmless, because the stage field probably still holds None. If the behaviour is initialised again after having been in use, a leftover Follow or Wait survives, although the healthy branch would not keep it. Falling back to None makes a wounded stranger without a camp start like a healthy one, and I see no reason for the two to differ once there is nowhere to go.

I considered letting a tired stranger rest on the spot when there is no camp. Rest takes a CampPoint and aims at its position, so that would mean inventing a second kind of rest with its own rules. Rearming waitTimer and staying in Wait is smaller, but it pins the stranger to one wander point for the remainder of its life, which is hardly better than the freeze. Returning to None uses what the stage machine already offers for a stranger with nothing particular to do.

I also leave tiredness alone in the fallback. Clearing it would pretend that a rest took place. Kept at 0.9, it stays above 0.75 after any further draw, since Random.value is never negative, so the camp lookup runs again at the end of every later wait. A camp that becomes available is then used after the next one. The value can keep climbing in a zone that never has a camp, but it is only compared with the threshold here, so the growth does no harm.

Both places hold the same block for what to do with a camp once it is found: rest if already inside its radius, otherwise store it in keyPoint, switch to Follow and start moving. Since each of them now needs an else for the missing camp, I move that block into one private method, GoToCamp, which expects a point that exists. The null decision stays with the callers, next to the fallback. The order of calls inside is unchanged, and keyPoint is still assigned only when the stranger has to walk, so zones with a camp see no difference.

Three comments have to follow the behaviour: the one in Init that describes the stage being left alone, the one in Wait that promises a rest above the threshold, and the file header, which should say what happens in a zone without a camp.

Tests should cover an expired wait with tiredness above 0.75 and no camp, expecting None and not Wait, and then a later wait with a camp present, expecting Rest or Follow according to distance. A second Init of a wounded stranger without a camp should also end in None. The behaviour tests already assert Stage.Rest for a stranger; that setup probably includes a camp, in which case it takes the same path as before.

@@ -4,7 +4,8 @@
  * machine whose helpers, Wait and Rest, stop movement and arm waitTimer, which times both idling
  * and resting. Dialog and focus store the stage in previousStage, and the Focus case restores it
  * and restarts warming for Rest. Init and the None stage need the zone from OnInitInZone. Init
- * also fetches this wastelander's side quest for GetDialog.
+ * also fetches this wastelander's side quest for GetDialog. In a zone without a camp the stranger
+ * keeps wandering, however tired or wounded it is.
  */
 using UnityEngine;
 
@@ -59,24 +60,19 @@
 		wastelander.movement.SetUseNavMeshAgent( true );
 		wastelander.UnequipWeapon();
 		
-		// A wounded stranger heads for the nearest camp first. If no camp point exists, the stage
-		// is left as it was.
+		// A wounded stranger heads for the nearest camp first. If no camp point exists, it starts
+		// from the None stage like a healthy one.
 		if ( wastelander.healthRate < 1f )
 		{
 			CampPoint campPoint = zone.GetClosestCampPoint( wastelander.position );
 
 			if ( campPoint != null )
 			{
-				if ( Utils.IsRangeLow( campPoint.position, wastelander.position, campPoint.radius ) )
-				{
-					Rest( campPoint );
-				}
-				else
-				{
-					keyPoint = campPoint;
-					SetStage( Stage.Follow );
-					wastelander.movement.Move( keyPoint.position );
-				}
+				GoToCamp( campPoint );
+			}
+			else
+			{
+				SetStage( Stage.None );
 			}
 		}
 		else
@@ -231,9 +227,9 @@
 				case Stage.Wait: // stay on the point
 
 					// When the idle time runs out, tiredness grows by Random.value. Above
-					// MAX_TIREDNESS (0.75) the stranger goes to rest; otherwise the None stage
-					// picks another wander point. Example: 0.3 then 0.6 totals 0.9, so the second
-					// wait ends in a rest.
+					// MAX_TIREDNESS (0.75) the stranger goes to rest if there is a camp; otherwise
+					// the None stage picks another wander point. Example: 0.3 then 0.6 totals 0.9,
+					// so the second wait ends in a rest.
 					if ( waitTimer <= 0f ) // time is gone
 					{
 						tiredness += Random.value;
@@ -244,16 +240,11 @@
 
 							if ( campPoint != null )
 							{
-								if ( Utils.IsRangeLow( campPoint.position, wastelander.position, campPoint.radius ) )
-								{
-									Rest( campPoint );
-								}
-								else
-								{
-									keyPoint = campPoint;
-									SetStage( Stage.Follow );
-									wastelander.movement.Move( keyPoint.position );
-								}
+								GoToCamp( campPoint );
+							}
+							else // nowhere to rest, stay tired and look for a camp again after the next wait
+							{
+								SetStage( Stage.None );
 							}
 						}
 						else
@@ -377,6 +368,19 @@
 		
 		waitTimer = waitTime.random;
 	}
+	void GoToCamp( CampPoint point )
+	{
+		if ( Utils.IsRangeLow( point.position, wastelander.position, point.radius ) ) // we are already in the camp
+		{
+			Rest( point );
+		}
+		else
+		{
+			keyPoint = point;
+			SetStage( Stage.Follow );
+			wastelander.movement.Move( keyPoint.position );
+		}
+	}
 	void Rest( CampPoint point )
 	{
 		wastelander.movement.Stop();
